Scripts can hand the maintenance functions text that makes no sense, and it is acted on anyway. When the source of a maintenance reason is unrecognised, the call logs an error but still adds the reason under no real source. A number that matches no known source is not even logged. A minutes value that is not a number still goes out as a health statistic.

Such input should be logged and otherwise ignored, so that the kiosk is not held in maintenance by a reason nobody can trace. A correct source name in different letter case should be accepted. Valid input must behave as it does today.

AddMaintenanceModeReason parses the source string, ignores whether the parse succeeded, and compares the outcome with MaintenanceModeSource.None. If it is None, an "Invalid source" error is logged, and then the reason is added all the same, because nothing leaves the method after the log call. So the code knows the input is wrong, says so, and goes on to store it. That is the main fault. The log line reads as a rejection, yet the application state receives a reason with None as its source.

This matters because clearing is done by source: ClearMaintenanceMode takes a MaintenanceModeSource as its only parameter. A reason filed under None probably has no script call that removes it, so one misspelled name could keep a kiosk in maintenance until something else resets the state. I still have to check how the application state treats None, but storing a reason under a source the method itself calls invalid is wrong either way.

There is a quieter hole in the same check. Enum.TryParse accepts numeric text and returns that number as an enum value whether or not a member has it. Take "250", assuming no member carries that value: today the parse succeeds, the result is not None, nothing is logged, and the reason is added under an undefined source. Testing only the return value of the parse would therefore not be enough. The new TryParseSource requires a successful parse, a value other than None, and a value that Enum.IsDefined confirms. With it, "250" is logged as invalid and no reason is added.

Letter case needs a decision too. Today "hal2" does not match Hal2, so it is logged and stored under None. If I only made the method reject bad sources, that call would stop having any effect at all, although the intent of the script is plain. Parsing with case ignored turns "hal2" into MaintenanceModeSource.Hal2, so the reason lands where the matching clear call expects it. "Hal2" gives the same result as before. A number that does correspond to a defined member also keeps working, because IsDefined lets it through.

I considered keeping the present fallback, on the grounds that a kiosk wrongly in maintenance is safer than one wrongly in service. The price is a state that carries no usable source. An error in the log with the offending string is easier to act on, and the most likely slip, wrong casing, no longer ends up there. The log text stays word for word, so anything that looks for it still finds it.

UpdateMinutesInMaintenanceMode has the same kind of gap. Once the maintenance checks pass, value goes straight to EnqueueStatistic under "MinutesInMaintenance", whatever it holds. With "abc" or "-5" the present lines queue that text as a number of minutes. The new IsValidMinutes accepts only text that parses as a finite number of zero or more, so both examples are logged and not queued, while "12" and "12.5" are queued. The string itself is passed on untouched, so whatever receives the statistic sees the same format as now.

I parse the minutes with the invariant culture, so that the answer does not depend on the regional settings of the machine. This means "12,5" is refused. The scripts most likely send plain numbers with a point or none at all, but that should be checked before release. NaN fails the comparison with zero, and infinity is excluded explicitly. The check sits inside the existing condition, so a bad value produces a log entry only when the maintenance checks have passed; outside maintenance mode the call stays silent.

One thing to confirm is whether MaintenanceModeSource is ever used as a combination of values. Enum.TryParse accepts a comma-separated list of names, and a combined value without its own member would now be refused by IsDefined. The function takes a single source, so I do not expect scripts to pass lists, but a search through them is cheap.

Tests should use a fake application state and pin down that "Hal2" and "hal2" both add a reason under Hal2, and that a misspelled name, "None", null and an undefined number add nothing. For the statistic, with maintenance mode on and a minutes source present, "0" and "12.5" should be queued exactly as given, while an empty string, "abc", "-5" and "NaN" should queue nothing.

@@ -3,12 +3,14 @@
  * service, and report how long the kiosk has stayed in that mode. Every method looks up
  * IApplicationState through the service locator and does nothing, or reports false, when it is not
  * registered. The clear methods and the minutes update act only while maintenance mode is on.
+ * A source or minutes value from a script that is not valid is logged and otherwise ignored.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model;
 using Brarito.Rental.Model.Health;
 using System;
+using System.Globalization;
 
 namespace Brarito.Rental.Kernel.Views
 {
@@ -18,16 +20,15 @@
         public static void AddMaintenanceModeReason(string source, string errorCode)
         {
             MaintenanceModeSource eSource;
-            // The parse result is ignored. On failure, TryParse leaves eSource at the enum's
-            // default value, so an unrecognised source string still reaches the check below.
-            Enum.TryParse(source, out eSource);
-            if (eSource == MaintenanceModeSource.None)
+            if (!TryParseSource(source, out eSource))
             {
                 LogHelper.Instance.Log($"Error in MaintenanceViewFunctions.AddMaintenanceModeReason.  Invalid source: {source}");
+
+                // Reasons are cleared by source, so one stored without a real source could keep
+                // the kiosk in maintenance mode for good.
+                return;
             }
 
-            // The reason is added even when the source was logged as None, because logging does
-            // not stop the call.
             ServiceLocator.Instance.GetService<IApplicationState>()?.AddMaintenanceModeReason(eSource, errorCode);
         }
 
@@ -58,9 +59,33 @@
             // is forwarded unchanged as a string.
             if (applicationState != null && applicationState.IsInMaintenanceMode && applicationState.HasMinutesInMaintenanceModeSource)
             {
+                if (!IsValidMinutes(value))
+                {
+                    LogHelper.Instance.Log($"Error in MaintenanceViewFunctions.UpdateMinutesInMaintenanceMode.  Invalid value: {value}");
+                    return;
+                }
+
                 var healthService = ServiceLocator.Instance.GetService<IHealthServices>();
                 healthService?.EnqueueStatistic("MinutesInMaintenance", value);
             }
+        }
+
+        private static bool TryParseSource(string source, out MaintenanceModeSource result)
+        {
+            // TryParse also accepts numeric text and returns it even when no member has that
+            // value, so the result must be checked against the defined members as well.
+            return Enum.TryParse(source, true, out result)
+                && result != MaintenanceModeSource.None
+                && Enum.IsDefined(typeof(MaintenanceModeSource), result);
+        }
+
+        private static bool IsValidMinutes(string value)
+        {
+            double minutes;
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 0
+                && !double.IsInfinity(minutes);
         }
 
         private static void ClearMaintenanceMode(MaintenanceModeSource source)
